Auto-routing treats a request as all or nothing when a target is fully masked. If a single AutoRoute in the batch has such a target, none of the others are routed, and the client gets no message explaining why. The usable routes should be made anyway. The client should get one error message that names the subjects left out, keeps the list short for large batches, and gives the total count. The call should still return false whenever a subject was left out, and a request with only fully masked targets should make no routes.

The weakness is in how CheckClientAndFindStore reacts to a fully masked target. ValidateTargets ends with targets.All(target => !target.Equals(Address.FullyMasked)), so one masked target makes the whole check false, and the method then returns false before it takes the router. Nothing in the batch is routed, including the entries whose targets are fine.

The second half of the problem is the silence. The comment above the validation call says that ValidateTargets sends its own message for null or empty targets but returns false silently for a masked one. PackageScopeActivityQueue calls CheckClientAndFindStore as a bare statement and discards the returned bool. For a masked target, then, neither the return value nor a message tells the client that its request was dropped.

Take three AutoRoutes: subject a to target x, subject b to Address.FullyMasked, and subject c to target y. Today All meets the masked target of b and gives false, the method returns false, and neither a nor c is routed. No message goes out. Somebody who asked for three routes sees none, with no hint that only the second entry was unusable.

The smallest repair would be to send a message from ValidateTargets and still reject the request. That cures the silence, but a and c remain unrouted because of b, although nothing ties the three entries together except that they arrived in one array. Dropping the masked entries without a word would be the opposite mistake, because b would then disappear unnoticed. I want both halves: route what can be routed, and name what cannot.

So ValidateTargets should go back to judging the request as a whole. It keeps the null and empty checks and returns true after them. Whether one target is masked is a question about a single AutoRoute, so it moves into a small predicate, HasMaskedTarget, which uses the same comparison with Address.FullyMasked. The definition of a masked target therefore does not change, only what follows from it.

The split has to work on AutoRoute objects and not on the address arrays. The present comment notes that index i of subjects and of targets come from the same AutoRoute, and filtering only the targets would break that: for the example, subjects a, b, c would stand next to targets x, y, and b would line up with y. If I filter autoRoutes first and then build both arrays from routableRoutes, the pairs stay intact. Where and Select both keep the input order.

For the same three entries the new code puts b into maskedRoutes and a and c into routableRoutes. The client receives "Failed to make route(s): fully masked domain(s) for subject(s) b (count 1)", assuming the subject prints as b. The arrays that go on to routing are a, c and x, y. The return value is still false, because maskedRoutes is not empty, but the two good routes are now attempted.

I keep false for a partly skipped request on purpose. Returning true would claim that everything asked for was done, and it would also turn a result that is false today into true. The condition at the end becomes !hasFailures && maskedRoutes.Length == 0, so a request without masked targets gets exactly the value of !hasFailures, as it does now. The returns documentation should spell this out, since "successful" is too vague once a request can be partly carried out.

When every target is masked, routableRoutes is empty. I don't want to build an AddressRouter from two empty arrays, because how it treats them would have to be checked first and there is nothing for it to do anyway. The method therefore reports the masked entries and returns false before it reads Context.RoutingContext. The outcome for such a request matches today's, apart from the message.

The report is sent inside the existing lock, right after validation and before any routing. The session flag has been checked under that lock, so the message goes to a session that is still in the state the method requires. Sending it later would mean checking the flag once more, and the message could be lost if the session changed while routing ran. The consequence is that the message about masked domains always comes before any message about failed results.

The message needs subjects and not just a number, because the masked target is the same value in every such entry and says nothing about which one is affected. A large batch could make the text unwieldy, though, so MaxNamedSubjects limits it to five names. With seven masked entries for subjects a to g, the list reads "a, b, c, d, e and 2 more", followed by "(count 7)". With exactly five, all are named and no remainder is added.

Two details of that text deserve care. I format each subject through string.Format with "{0}", which also copes with a null reference, should Address turn out to be a class. Whether Address prints in a readable form still has to be checked, but it probably does. I also leave repeated subjects in the list, because the count is a count of AutoRoutes, and removing duplicates would make the names and the number disagree.

One effect on callers is worth stating plainly: false no longer implies that nothing was routed when a masked target was present. A client that corrects the masked entry and sends the whole batch again will ask for a and c a second time. That should be harmless, since the comment at the final return says that TheseAlreadyExist gives true just as Ok does.

Tests should pin down the mixed batch first: with a, b and c as above, only a and c reach the router, paired with x and y, one message names b, and the result is false. A batch of masked targets only should send one message, make no routes and return false. Batches of five and of seven masked entries fix the limit and the "and 2 more" wording. Finally, a batch with no masked target should send no such message and return true when all its results are Ok.

@@ -1,7 +1,9 @@
 /*
- * Carries out auto-routing for one session. CheckClientAndFindStore splits each AutoRoute into
- * parallel subject and target arrays. Under the shared lock it checks the session flag and the
- * targets and takes the router, then makes the routes outside the lock with an AddressRouter. Any
+ * Carries out auto-routing for one session. Under the shared lock CheckClientAndFindStore checks
+ * the session flag and the targets, sets aside each AutoRoute whose target is fully masked, and
+ * takes the router. The other AutoRoutes are split into parallel subject and target arrays and
+ * routed outside the lock with an AddressRouter. The subjects set aside are named to the client in
+ * one message. Any
  * failing results are grouped by Result type and sent to the client through Context.SendMessage as
  * well as traced.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         private const string FailedToMakeRoutesMessage = "Failed to make route(s)";
 
+        /// <summary>
+        /// Largest number of subjects named in the message about fully masked domains. Any further
+        /// subjects are only counted.
+        /// </summary>
+        private const int MaxNamedSubjects = 5;
+
         #endregion Constants
 
         /// <summary>
@@ -42,18 +50,21 @@
         }
 
         /// <summary>
-        /// Makes routes for the specified subjects and domains.
+        /// Makes routes for the specified subjects and domains. A subject whose domain is fully
+        /// masked is left out and reported to the client; the other subjects are still routed.
         /// </summary>
         /// <param name="autoRoutes">The subjects and domains.</param>
-        /// <returns>Value indicating if the request was successful.</returns>
+        /// <returns>
+        /// True if every requested route was made or already existed; false if the request was
+        /// rejected, if a route failed, or if a subject was left out.
+        /// </returns>
         public bool CheckClientAndFindStore(AutoRoute[] autoRoutes)
         {
             PRIRORA.RoutingEngine.Router router;
-
-            // The two arrays are parallel: index i of subjects and of targets come from the same
-            // AutoRoute, because Select keeps the input order.
-            PRIRORA.SolraLor.Address[] subjects = autoRoutes.Select(autoRoute => autoRoute.Subject).ToArray();
-            PRIRORA.SolraLor.Address[] targets = autoRoutes.Select(autoRoute => autoRoute.Target).ToArray();
+            AutoRoute[] routableRoutes;
+            AutoRoute[] maskedRoutes;
+
+            PRIRORA.SolraLor.Address[] requestedTargets = autoRoutes.Select(autoRoute => autoRoute.Target).ToArray();
 
             // Session state and the router are read under the lock; the routing itself runs after
             // the lock is released.
@@ -65,15 +76,36 @@
                     return false;
                 }
 
-                // ValidateTargets sends its own message for null or empty targets, but returns
-                // false silently when a target is fully masked.
-                if (!this.ValidateTargets(targets, FailedToMakeRoutesMessage))
+                // ValidateTargets sends its own message for null or empty targets. Fully masked
+                // targets do not reject the request; they are set aside below.
+                if (!this.ValidateTargets(requestedTargets, FailedToMakeRoutesMessage))
                 {
                     return false;
                 }
 
+                // Whole AutoRoutes are filtered, not the addresses, so that each subject stays
+                // with its own target.
+                maskedRoutes = autoRoutes.Where(autoRoute => HasMaskedTarget(autoRoute)).ToArray();
+                routableRoutes = autoRoutes.Where(autoRoute => !HasMaskedTarget(autoRoute)).ToArray();
+
+                if (maskedRoutes.Length > 0)
+                {
+                    this.ReportMaskedTargets(FailedToMakeRoutesMessage, maskedRoutes);
+                }
+
+                // With only masked targets there is nothing left to route.
+                if (routableRoutes.Length == 0)
+                {
+                    return false;
+                }
+
                 router = Context.RoutingContext;
             }
+
+            // The two arrays are parallel: index i of subjects and of targets come from the same
+            // AutoRoute, because Select keeps the input order.
+            PRIRORA.SolraLor.Address[] subjects = routableRoutes.Select(autoRoute => autoRoute.Subject).ToArray();
+            PRIRORA.SolraLor.Address[] targets = routableRoutes.Select(autoRoute => autoRoute.Target).ToArray();
 
             var results = new List<Result>();
 
@@ -101,8 +133,9 @@
             }
 
             // Results of Ok and TheseAlreadyExist give true; a single result of any other type
-            // gives false.
-            return !hasFailures;
+            // gives false. A single AutoRoute set aside for its masked target also gives false,
+            // even when all the others were routed.
+            return !hasFailures && maskedRoutes.Length == 0;
         }
 
         #region Helper methods
@@ -125,9 +158,39 @@
                 return false;
             }
 
-            // Any target equal to Address.FullyMasked makes the check fail; for example, [a,
-            // FullyMasked] returns false.
-            return targets.All(target => !target.Equals(Address.FullyMasked));
+            return true;
+        }
+
+        private static bool HasMaskedTarget(AutoRoute autoRoute)
+        {
+            return autoRoute.Target.Equals(Address.FullyMasked);
+        }
+
+        private void ReportMaskedTargets(string messagePrefix, AutoRoute[] maskedRoutes)
+        {
+            // The masked target is the same in every entry, so the subjects are what tells the
+            // client which entries were left out.
+            string[] namedSubjects = maskedRoutes
+                .Take(MaxNamedSubjects)
+                .Select(autoRoute => string.Format("{0}", autoRoute.Subject))
+                .ToArray();
+            string subjectList = string.Join(", ", namedSubjects);
+
+            // Example: seven subjects a to g give "a, b, c, d, e and 2 more".
+            if (maskedRoutes.Length > namedSubjects.Length)
+            {
+                subjectList = string.Format("{0} and {1} more", subjectList, maskedRoutes.Length - namedSubjects.Length);
+            }
+
+            // The count is the number of AutoRoutes left out, so a repeated subject counts each
+            // time.
+            string message = string.Format(
+                "{0}: fully masked domain(s) for subject(s) {1} (count {2})",
+                messagePrefix,
+                subjectList,
+                maskedRoutes.Length);
+            TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, message);
+            Context.SendMessage(new ErrorMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Long));
         }
 
         private void ReportFailures(string messagePrefix, IEnumerable<Result> results)
